Debug lines written through AddDebugLog can arrive out of order or vanish. Calls made close together race each other for the same file, so a line logged first may land second or be overwritten. A line is also dropped without trace when the data directory does not exist yet, or when another program holds the file for a moment. Lines for one file should land in the order they were logged, survive a missing directory and a brief lock, and still be written when the program ends normally. Logging must stay cheap for callers and must never throw.

AddDebugLog encodes the message, builds the path from the data directory and the file name, and starts a new thread for that single line. The thread opens its own FileStream with FileMode.Append and FileShare.ReadWrite, writes the bytes and closes the stream. Nothing ties one such thread to the next, so the scheduler decides which line reaches the file first.

Order is the milder half of the problem. FileMode.Append seeks to the end of the file when the stream is opened, and the stream then writes from the position it found. FileShare.ReadWrite lets several of these threads hold the file at once. Two threads that open before either has written both start at the same offset, and the later write covers the earlier one.

A small case shows it. Say performance.txt is 100 bytes long and two calls pass "a" and "b" on Windows, where each line takes 3 bytes with its line ending. If both threads open at length 100, both write at offset 100, and the file ends at 103 bytes holding only one of the two. If they do not overlap, the file reaches 106 bytes, but "b" may stand before "a". For a log meant to show what happened in what sequence, both outcomes mislead.

The cure is to have one writer at a time inside the process and to fix the order at the moment of the call. I keep a dictionary of pending text by file path, guarded by its own lock. AddDebugLog appends the encoded line to the buffer for its path and makes sure a writer thread is running. The same two calls then put "a" and "b" into the buffer in call order, and the file grows from 100 to 106 bytes with "a" first, whether the writer takes them together or in two rounds.

The obvious alternative is to keep a thread per line and put a lock around the file write. That stops the overwriting, but threads reach the lock in any order, so the sequence stays wrong, and a burst of a thousand lines still costs a thousand threads. Sending debug lines through the semaphore that guards the main log does not suit either: AddDebugLog is synchronous, and debug output would then hold up the main log.

A permanent background thread fed by a blocking queue is closer, but it gives up something the present code has. A thread made with new Thread is a foreground thread, so a process that returns from its main method waits for it and the line is written. A background thread is cut off at that point. I therefore keep a foreground thread and let it end as soon as nothing is pending, which preserves that guarantee without keeping the process alive forever.

Letting the writer end opens a classic gap: a line could be queued just as the writer decides to stop. I close it by making both decisions under the same lock. The writer checks for an empty dictionary and clears its running flag in one locked section, and the caller adds its line and reads the flag in another. A line added before the check is seen by the writer, and a line added after it finds the flag cleared and starts a new thread.

Starting the thread can itself fail when resources are short. If the flag were set before Start, such a failure would leave it true with no writer behind it, and no debug line would be written again. I set it only after Start returns, still inside the lock. The new thread cannot get past its first lock until then, so it never sees the flag half updated. When Start fails, the text stays pending, the existing outer catch absorbs the exception, and the next call tries again.

On each round the writer takes the whole dictionary and leaves a fresh one in its place. From then on the buffers it took belong to it alone, so file access happens outside the lock and callers wait only for short in-memory work. Taking everything also keeps things fair between files: a busy file cannot keep jumping ahead of a quiet one, because each round visits every path that was waiting. The price is that one slow file delays the others, which I accept for debug output.

The missing directory is a separate cause of loss. OpenStream creates the directory before it opens the main log, while the debug thread simply opens its file, gets an exception and swallows it. I move the directory check and the stream constructor, with the same arguments, into one helper used by both paths. The main log keeps its behaviour, including letting an open failure travel out of OpenStream, and debug files gain the directory step.

Writing several lines in one go raises the stakes of a failed open. Today a refused open costs one line; with a shared buffer it would cost everything collected for that file. Another program that opens the file without sharing usually lets go quickly, so I try up to three times with 100 ms between tries. If the lock is released after 150 ms, the tries at 0 and 100 ms fail and the one at about 200 ms succeeds, where the present code drops the line at the first refusal.

I repeat only the open, and only for IOException. Once writing has begun, part of the text may already be on disk, and a second attempt could duplicate it. A permission error surfaces as UnauthorizedAccessException, which waiting rarely cures, so it goes straight to the silent catch. After the third refusal the text is dropped quietly as well, which keeps the rule that debug logging never disturbs the program. The waits add at most 200 ms per file and round, which also bounds what they add to shutdown.

Some limits remain. A second process appending to the same path can still collide, since the lock is only in-process, though each open lasts just for one write. Paths are compared exactly, so two spellings that differ only in case count as two entries; they are never written at the same time, but their relative order is not promised. Memory grows while a file is slow, yet a pending line costs its bytes rather than a whole thread.

The signature of AddDebugLog stays as it is, and so do the file name and the content of each line, so callers need no change. A test should log a few hundred numbered lines from one thread and check that all are present and in sequence, then do the same from several threads and check the count and the order within each thread. It should also start with no data directory, hold a file exclusively for a moment while logging, and log again after the writer has gone idle to show that a new one starts. The comments about throwaway threads need rewording, since they stop being true.

@@ -1,11 +1,14 @@
 /*
  * Appends log lines to a per-day file under the data directory through one shared FileStream
- * guarded by a semaphore, and writes ad hoc debug lines to named files on throwaway threads.
+ * guarded by a semaphore, and queues ad hoc debug lines for named files, which a single writer
+ * thread appends in call order.
  * WriteLineAsync locks, asks OpenStream for the current stream, which rolls to a new file on a
  * date change or after a failed write, then writes and sometimes flushes. The debug helpers use
- * neither the shared stream nor the lock.
+ * neither the shared stream nor its semaphore; they have a lock of their own, and their writer
+ * thread ends whenever nothing is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,6 +22,8 @@
     {
         const int BufferSize = 4096;
         const int FlushTimeout = 3000;
+        const int DebugOpenAttempts = 3;
+        const int DebugOpenDelay = 100;
 
         //更新日志文件
         static string _fileName;
@@ -33,6 +38,13 @@
         /// Times the interval since the last flush, starting when the class is initialized.
         /// </summary>
         static readonly Stopwatch FlushWatch = Stopwatch.StartNew();
+        static readonly object DebugLocker = new object();
+        /// <summary>
+        /// Debug lines waiting for the writer thread, by file path. This and _debugWriterRunning
+        /// are read and changed only while DebugLocker is held.
+        /// </summary>
+        static Dictionary<string, MemoryStream> _pendingDebug = new Dictionary<string, MemoryStream>();
+        static bool _debugWriterRunning;
 
         public static async Task WriteLineAsync(string line, bool flush = false)
         {
@@ -100,14 +112,7 @@
                 _fileName = null;
             }
             UtilConsole.Info("UtilLog open logfile: " + fileName);
-            var path = Path.GetDirectoryName(fileName);
-            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            fs = new FileStream(fileName, FileMode.Append,
-                FileAccess.Write, FileShare.ReadWrite,
-                BufferSize, FileOptions.None);
+            fs = OpenAppend(fileName);
             _fileName = fileName;
             _fileStream = fs;
             return fs;
@@ -123,6 +128,21 @@
             Dispose(fs);
         }
 
+        /// <summary>
+        /// Opens a file for appending, creating its directory first when that is missing.
+        /// </summary>
+        static FileStream OpenAppend(string fileName)
+        {
+            var path = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return new FileStream(fileName, FileMode.Append,
+                FileAccess.Write, FileShare.ReadWrite,
+                BufferSize, FileOptions.None);
+        }
+
         static void Dispose(FileStream fs)
         {
             try
@@ -135,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues one line for the named file and returns without waiting for the disk. Lines for
+        /// the same file are written in the order of the calls; failures are silently dropped.
+        /// </summary>
         public static void AddDebugLog(string msg, string file)
         {
             try
@@ -142,29 +166,85 @@
                 var content = msg + Environment.NewLine;
                 var myByte = Encoding.UTF8.GetBytes(content);
                 var url = AppPaths.DataDir + file + ".txt";
-                // Each call starts a new thread with its own FileStream, so concurrent calls may
-                // append in any order and every failure is silently dropped.
-                Thread thread = new Thread(() =>
-                {
-                    try
+                lock (DebugLocker)
+                {
+                    MemoryStream lines;
+                    if (!_pendingDebug.TryGetValue(url, out lines))
                     {
-                        using (var myFileStream =
-                                new FileStream(url, FileMode.Append,
-                                    FileAccess.Write, FileShare.ReadWrite,
-                                    BufferSize, FileOptions.None))
-                            myFileStream.Write(myByte, 0, myByte.Length);
+                        lines = new MemoryStream();
+                        _pendingDebug.Add(url, lines);
                     }
-                    catch (Exception)
+                    lines.Write(myByte, 0, myByte.Length);
+                    if (!_debugWriterRunning)
                     {
-                        // ignored
+                        // A foreground thread, so a normal exit waits for pending lines. The flag
+                        // is set after Start, so a failed start is tried again by the next call.
+                        new Thread(WriteDebugLines).Start();
+                        _debugWriterRunning = true;
                     }
-                });
-
-                thread.Start();
+                }
             }
             catch (Exception)
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Body of the writer thread: appends pending lines until none are left, then ends.
+        /// </summary>
+        static void WriteDebugLines()
+        {
+            while (true)
+            {
+                Dictionary<string, MemoryStream> batch;
+                lock (DebugLocker)
+                {
+                    // Checked and cleared under one lock, so no line is queued unnoticed.
+                    if (_pendingDebug.Count == 0)
+                    {
+                        _debugWriterRunning = false;
+                        return;
+                    }
+                    batch = _pendingDebug;
+                    _pendingDebug = new Dictionary<string, MemoryStream>();
+                }
+                foreach (var pair in batch)
+                {
+                    AppendDebugLines(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        static void AppendDebugLines(string url, MemoryStream lines)
+        {
+            try
+            {
+                using (var fs = OpenDebugFile(url))
+                    lines.WriteTo(fs);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Retries only the open, for a file briefly locked elsewhere; repeating a write could
+        /// duplicate lines.
+        /// </summary>
+        static FileStream OpenDebugFile(string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return OpenAppend(url);
+                }
+                catch (IOException) when (attempt < DebugOpenAttempts)
+                {
+                    Thread.Sleep(DebugOpenDelay);
+                }
             }
         }
 
